Once a store has been picked in the contact form, the pick sticks even after the user edits or deletes the location text. The message is still sent with the old store, and a fresh search does not start until the text drops under three characters. The form should forget the chosen store as soon as the location text no longer matches its address, and searching should resume at once. The page also needs a bindable way to clear the chosen store in one tap, so a wrong pick is easy to undo.

Picking a store goes through UpdateSelectedStoreLoc. It sets selectionCompleted, hides the results and writes the store's Address into Location. The Location setter then sees selectionCompleted and skips the search, which is what that flag is for. Nothing ties the flag or SelectedStore to what the text says afterwards. The only reset is the under-three-characters branch, and it clears selectionCompleted and LocationResultVisible but never touches SelectedStore.

That leaves two wrong states. Say the picked store's address is "12 Harbour Road" and the user deletes one character to get "12 Harbour Roa". That is longer than three characters, but selectionCompleted is still true, so no search runs and SelectedStore keeps the old store. Sending then builds the request from SelectedStore?.City and SelectedStore?.StoreId, so the message goes out tied to a store whose address the user has just changed. If the user keeps deleting down to "12", the flag resets, but SelectedStore is still set. The field now shows two characters and the request still carries the old StoreNo.

The cleanest rule is that a selection is only valid while Location still equals the picked store's Address. The check belongs in the Location setter, because every path that changes the text goes through it: typing, the pick itself, and the clearing after a successful send. I test `selectionCompleted && location != selectedStore?.Address` and, when that holds, clear both selectionCompleted and SelectedStore. The check sits before the existing length branches, so an edit that is still four characters or longer falls straight into FillLocationResult in the same setter call. The pick itself does not trip the check. UpdateSelectedStoreLoc sets the flag before assigning the address, so at that moment the text equals the Address. Using `selectedStore?.Address` also covers the odd case where the flag is set but no store is held. Then any non-null text resets it instead of leaving searches blocked.

I considered clearing SelectedStore only inside the under-three-characters branch. That fixes the "12" case but not "12 Harbour Roa", where the user is clearly steering away from the pick but no search starts. I also considered checking the text against the store inside sendmessageaction. That would stop a stale StoreNo going out, but the form would still look as if no new search were possible, so the setter is the better place.

For the explicit clear, I add a command alongside ShowSelectedLocStore, following the same Command-with-private-action pattern and the same try/catch with AnalyticsHelper.LogException. The action sets Location to string.Empty and SelectedStore to null. The empty text takes the new mismatch branch and the existing short-text branch, so the flag drops and the result list is hidden without repeating that logic. Setting SelectedStore to null afterwards keeps the intent plain even if the setter rules change later. The comment on selectionCompleted says it goes back to false only when Location drops under three characters. That is no longer true, so I rewrite it to name both ways out.

Other paths stay as they are. The clearing after a successful send still sets Location to empty and then SelectedStore to null. The new branch nulls the store one step earlier, which has no visible effect. FillLocationResult still drops late replies when selectionCompleted is set or the text has moved on. A reply for text that was edited off a pick now arrives with the flag already cleared, so it is shown if the text still matches. ShowSelectedLocStoreAction and UpdateSelectedStoreLoc are untouched, so picking from the list works as before.

Edge cases: Location is compared with plain string inequality, so a change in case or a trailing space also counts as an edit and drops the store. That seems right, since the text no longer matches what was picked. A null Location would still fail on Length, as today, and only string values are ever assigned in this class.

A test should pick a store and check three things: Location equals its Address, SelectedStore is set, and no search ran. It should then change one character and expect SelectedStore to be null and FillLocationResult to run with the edited text. Cutting the text to two characters should likewise leave SelectedStore null and LocationResultVisible false. Running the clear command after a pick should leave Location empty, SelectedStore null and the result list hidden, and the next send should carry StoreNo 0.

@@ -34,8 +34,10 @@
         List<ContactStore> stores;
         /// <summary>
         /// Set once a store has been picked, so that writing its address into Location does not
-        /// start a new search. It goes back to false only when Location drops under three
-        /// characters, as when the form is cleared after sending.
+        /// start a new search. It goes back to false, and the picked store is dropped, as soon as
+        /// Location no longer equals that store's address, as when the user edits the text, clears
+        /// the selection, or the form is cleared after sending. It also resets when Location drops
+        /// under three characters.
         /// </summary>
         bool selectionCompleted = false;
         string contactUsPhone;
@@ -51,6 +53,8 @@
 
             Message = string.Empty;
             ShowSelectedLocStore = new Command(ShowSelectedLocStoreAction);
+            // Lets the page undo a picked store in one tap.
+            ClearSelectedStore = new Command(ClearSelectedStoreAction);
             // Not awaited, so construction finishes while the numbers load, and ContactUsPhone
             // stays null until the lookup completes.
             FillContactNumberAsync();
@@ -171,6 +175,21 @@
             }
         }
 
+        private void ClearSelectedStoreAction(object obj)
+        {
+            try
+            {
+                // Emptying Location resets the search state and hides the result list through its
+                // setter, and drops the picked store.
+                Location = string.Empty;
+                SelectedStore = null;
+            }
+            catch (Exception e)
+            {
+                AnalyticsHelper.LogException("Store Location clear", e);
+            }
+        }
+
         /// <summary>
         /// True only while the last search returned stores and no selection has been completed
         /// since.
@@ -202,6 +221,14 @@
             set
             {
                 SetProperty(ref location, value);
+                // Once the text no longer matches the picked store's address the selection is
+                // stale: drop the store so it is not sent with the message, and let the edited
+                // text search again below. Writing the address on a pick leaves it in place.
+                if (selectionCompleted && location != selectedStore?.Address)
+                {
+                    selectionCompleted = false;
+                    SelectedStore = null;
+                }
                 // Under three characters the search state resets, so the next typed text may
                 // search again and the result list is hidden. Clearing the field to an empty
                 // string takes this branch.
@@ -262,6 +289,7 @@
         }
         public Command SendMessage { private set; get; }
         public Command ShowSelectedLocStore { private set; get; }
+        public Command ClearSelectedStore { private set; get; }
         public Command YouTube { private set; get; }
         public Command Facebook { private set; get; }
         public Command Instagram { private set; get; }
